The static set-up in this view says the same things twice. Each of the nine palette colours is declared in one place and given its value in another, so reading or adding a colour means keeping two lists in step, and nothing stops a later assignment to a colour meant to be fixed. The start-up check for reversed buy/sell colours also looks up the same user setting twice in one expression. Please state each of these once. The colour values and the outcome of the reverse-colour check must stay exactly as they are.

The palette is nine private static Color fields, _RED to _SCREENHIGHLIGHTCOLOR, declared bare at the top of the class. Their values live in a static constructor that does nothing except assign each of them once, in the same order. So every colour name is written twice, and someone who wants to know what _ORANGE is has to go from the declaration to the constructor. A new colour needs two changes, and forgetting the second leaves it at Color.Empty without a compile error.

The nested ColorPair type has a smaller version of the same problem. Its static constructor computes IsReverseColor from an expression that spells out userInfo()["REVERSE_BS_COLOR"] in full on both sides of the &&. The two copies must name the same key for the check to mean anything, and a typo in one of them would quietly test one setting for emptiness and compare another with "Y". When the setting is filled in, the lookup also runs twice for one answer.

For the palette I put each value on its declaration and make the fields static readonly. The constructor then has nothing left to do and can go, along with its comments, whose useful content moves up next to the colours. Adding readonly belongs here: the values are constants in all but name, because Color.FromArgb and Color.White cannot be used in a const. It also gives me a check for free, since any other assignment to one of these private fields would stop the build. I considered keeping the constructor and marking the fields readonly, but that leaves the two lists in place, which is the actual complaint.

Dropping an explicit static constructor has one subtle effect. With one, the runtime initialises the type exactly when the first instance is created or a static member is first used. With only field initialisers it may choose another moment, as long as it is no later than the first read of a static field. That does not matter here, because the initialisers only build colour values from fixed numbers or take named colours, and depend on no order or outside state. The comment about running before the first instance would no longer be strictly right, so I reword it, and the file header, which credits the static constructor with the palette, needs the same correction.

I do not apply the same treatment to ColorPair. Its static constructor reads a user setting, so the moment it runs does matter: the user info is probably only filled after login, and a precise first-use trigger is safer than a looser one. I keep that constructor and only fetch the setting into a local before testing it. The two tests stay in their order, with Library.isEmpty first and the comparison of Library.toString with "Y" second, so the text is still only converted when the setting is not reported empty.

The local is declared with var on purpose. These lines do not tell me what type the lookup returns, and isEmpty or toString may have overloads for string and object. With var the local takes the type of the lookup expression itself, so the same overloads are chosen as today. Declaring it as object could silently pick a different one. The single lookup assumes that reading the setting twice in a row gives the same value, which is probably so for a keyed read of user info.

Taking examples, a setting of "Y" is looked up twice today and yields true; with the local it is looked up once and yields true. A setting of "y" passes the emptiness test provided isEmpty does not report it empty, then fails the exact comparison, so the flag is false both before and after. On the palette side, _RED is Color.FromArgb(153, 51, 51) and _SCREENBACKCOLOR is Color.Black either way.

A test worth having would pin the flag for "Y", "y", "N" and an empty setting, each in a fresh process or application domain, because the static constructor runs only once. The palette fields are private, so a check there would need reflection; comparing the nine values by eye against the present assignments is probably enough, since they are carried over unchanged. Nothing public changes its name, type or result, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * A UIView subclass for a price-quote detail screen, holding a shared colour palette and a nested
- * ColorPair type that pairs a fore and a back colour. The class's static constructor sets nine
- * palette colours once, before the type is first used. ColorPair's static constructor reads the
+ * ColorPair type that pairs a fore and a back colour. The nine palette colours are static readonly
+ * fields, each given its value where it is declared. ColorPair's static constructor reads the
  * REVERSE_BS_COLOR user setting into IsReverseColor the first time ColorPair is touched. The
  * clearing, copying and key-test helpers report true, and the ColorPair factory methods return
  * null. The event handlers, init and fill methods perform no action, so what can be observed is
@@ -27,33 +27,21 @@
     
     public class ViewPriceQuoteDetailQUARITIX3 : UIView {
         // Fields
-        private static Color _RED;
-        private static Color _BLUE;
-        private static Color _YELLOW;
-        private static Color _GREEN;
-        private static Color _CYAN;
-        private static Color _ORANGE;
-        private static Color _SCREENFORECOLOR;
-        private static Color _SCREENBACKCOLOR;
-        private static Color _SCREENHIGHLIGHTCOLOR;
+        // Set once, no later than the first read of any of them, so every instance sees the same
+        // values.
+        private static readonly Color _RED = Color.FromArgb(153, 51, 51);
+        private static readonly Color _BLUE = Color.FromArgb(40, 81, 122);
+        private static readonly Color _YELLOW = Color.FromArgb(255, 255, 128);
+        private static readonly Color _GREEN = Color.FromArgb(34, 177, 76);
+        private static readonly Color _CYAN = Color.FromArgb(118, 227, 224);
+        private static readonly Color _ORANGE = Color.FromArgb(255, 127, 39);
+        // The screen colours use the named system colours, so white on black with red
+        // highlighting is the base scheme the ARGB colours above sit on.
+        private static readonly Color _SCREENFORECOLOR = Color.White;
+        private static readonly Color _SCREENBACKCOLOR = Color.Black;
+        private static readonly Color _SCREENHIGHLIGHTCOLOR = Color.Red;
 
         // Methods
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static ViewPriceQuoteDetailQUARITIX3() {
-            // Runs once before the first instance is created or any static member is used, so
-            // every later instance sees these values already set.
-            _RED = Color.FromArgb(153, 51, 51);
-            _BLUE = Color.FromArgb(40, 81, 122);
-            _YELLOW = Color.FromArgb(255, 255, 128);
-            _GREEN = Color.FromArgb(34, 177, 76);
-            _CYAN = Color.FromArgb(118, 227, 224);
-            _ORANGE = Color.FromArgb(255, 127, 39);
-            // The screen colours use the named system colours, so white on black with red
-            // highlighting is the base scheme the ARGB colours above sit on.
-            _SCREENFORECOLOR = Color.White;
-            _SCREENBACKCOLOR = Color.Black;
-            _SCREENHIGHLIGHTCOLOR = Color.Red;
-        }
         /// <summary>
         /// The UIView argument is not kept, and no grids or receivers are created here.
         /// </summary>
@@ -260,8 +248,9 @@
                 // "Y"; "y", "N" or any other text gives false. Computed once on first use of
                 // ColorPair, so later changes to the user setting are not seen unless the setter
                 // is called.
-                IsReverseColor = !Library.isEmpty(OBMENOClientInfo.userInfo()["REVERSE_BS_COLOR"])
-                    && Library.toString(OBMENOClientInfo.userInfo()["REVERSE_BS_COLOR"]) == "Y";
+                var reverseSetting = OBMENOClientInfo.userInfo()["REVERSE_BS_COLOR"];
+                IsReverseColor = !Library.isEmpty(reverseSetting)
+                    && Library.toString(reverseSetting) == "Y";
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ColorPair() {
